The FM radio RSSI request takes its receive frequency only as whole kHz, while FM stations are planned and quoted in MHz. Anyone scripting a measurement at 98.5 MHz must do the conversion by hand, and a slip is stored without complaint. The help text also states a MHz range ten times larger than the kHz value can hold.

Let callers create a request from a MHz figure, and set or read the frequency in MHz on an existing one. Refuse a figure that is out of range or not a whole number of kHz. Correct the stated range. Existing kHz use must stay as it is.

The block holds its frequency as a uint in kHz, and the comment at the top says values are stored unchanged with no range checks. The comment in Frequency spells out the consequence: 98.5 MHz is passed as 98500. So every caller thinking in MHz carries the factor of 1000 alone. If someone passes 98, meaning 98 MHz, the request quietly holds 98 kHz, and nothing in this class objects.

The help text makes this worse. It gives the range as [0, 42949672.96] MHz, but the largest uint is 4294967295, which in kHz is 4294967.295 MHz. The stated limit is ten times too high: 42949672.96 MHz would need 42949672960 kHz, which does not fit. Once I accept MHz figures and check them, the stated limit and the enforced one have to agree, so I correct both the summary and the Description string. That string is probably shown in a property grid, so the new number is something a user may notice.

For creation I want a named static method, FromMHz, rather than a second constructor taking a decimal in the middle position. Two constructors differing only in uint against decimal would make the unit depend on the argument's type: 98500 would mean kHz and 98.5m would mean MHz, with nothing at the call site to say so. The name states the unit, and FromMHz can hand the converted value to the existing three-argument constructor, so there is still one way of filling the object.

For an existing request I add GetFrequencyMHz and SetFrequencyMHz as methods, not as a FrequencyMHz property. The public properties here carry ordering and description attributes, so a further property would probably turn up in the grid as a second editable frequency. Methods avoid that, and they add no instance field, so there is no new state to save. The conversion factor is a constant, which is static; the base class handles serialization, and it is still worth checking that it only looks at instance fields.

I use decimal rather than double because the figures are written in decimal and the result has to be an exact integer. A binary floating-point product can land just below the intended kHz and lose one when cast. With decimal, 98.5m times 1000 is exactly 98500, and reading 98500 back gives 98.5.

A figure finer than 1 kHz needs a decision. Rounding would tune the measurement to a frequency nobody asked for, so I refuse it: 98.0005m becomes 98000.5 kHz and raises an ArgumentException. Negative figures and figures above 4294967.295 raise ArgumentOutOfRangeException. The range test comes before the multiplication, so even a huge decimal gets that exception and not an arithmetic overflow. At the upper edge 4294967.295m is accepted and gives 4294967295, while 4294967.296m is refused. Zero stays valid, as the documented range includes it.

I do not limit the figure to the broadcast FM band. The documented range covers everything the field can hold, and the kHz route has no band limit, so a narrower rule for MHz alone would make the two routes disagree about which requests are legal. The kHz setter and constructor keep accepting what they accept now, unchecked. The opening comment needs a sentence about the MHz route, because that one does convert and does check.

Tests should pin that FromMHz with 98.5m yields a Frequency of 98500 and leaves the source and time as given, and that setting and then reading MHz returns the same figure. They should cover zero, the exact upper limit, the first kHz above it, a negative figure, a very large one and a sub-kHz one. One more should confirm that a refused SetFrequencyMHz leaves the earlier frequency in place, which holds because the conversion finishes before the assignment.

@@ -2,6 +2,8 @@
  * Describes one FM radio receive RSSI request block: an RF source, a receive frequency in kHz and
  * an execution time in ms, tagged with the FMRadioRXRssiRequest type. Values come in through the
  * three-argument constructor or the setters and are stored unchanged, with no range checks.
+ * A frequency in MHz goes through FromMHz or SetFrequencyMHz instead; these convert it to kHz and
+ * reject a value that is out of range or not a whole number of kHz.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,15 @@
             Time = time;
         }
 
+        /// <summary>
+        /// Creates a request from a frequency in MHz; for example, 98.5m is stored as 98500 kHz.
+        /// Rejects the same values as SetFrequencyMHz.
+        /// </summary>
+        public static FMRadioRXRssiRequest FromMHz(FMRadioRFSource rfSource, decimal frequencyMHz, ushort time)
+        {
+            return new FMRadioRXRssiRequest(rfSource, ToKHz(frequencyMHz), time);
+        }
+
         #endregion Constructor
 
         #region Property
@@ -65,13 +76,13 @@
         /// <summary> 
         /// default value : 0
         /// Frequency [kHz]
-        /// Available range [0, 42949672.96] MHz
+        /// Available range [0, 4294967.295] MHz
         /// </summary>
         private uint frequency;
         [PropertyOrderAttribute(2)]
         [Description("RX Frequency [kHz]\r\n" +
             "\n" +
-            "Range [0, 42949672.96] MHz\r\n")]
+            "Range [0, 4294967.295] MHz\r\n")]
         public uint Frequency
         {
             // The value is stored in kHz as given; for example, 98.5 MHz is passed as 98500.
@@ -95,5 +106,40 @@
         }
         #endregion
 
+        #region MHz access
+
+        private const decimal KHzPerMHz = 1000m;
+
+        /// <summary>
+        /// Returns the stored frequency in MHz.
+        /// </summary>
+        public decimal GetFrequencyMHz()
+        {
+            return Frequency / KHzPerMHz;
+        }
+
+        /// <summary>
+        /// Sets the frequency from a value in MHz, which must be a whole number of kHz.
+        /// </summary>
+        public void SetFrequencyMHz(decimal frequencyMHz)
+        {
+            Frequency = ToKHz(frequencyMHz);
+        }
+
+        private static uint ToKHz(decimal frequencyMHz)
+        {
+            // Checked before multiplying, so that a huge value cannot overflow the decimal.
+            if (frequencyMHz < 0 || frequencyMHz > uint.MaxValue / KHzPerMHz)
+                throw new ArgumentOutOfRangeException("frequencyMHz", "Frequency must be in the range [0, 4294967.295] MHz.");
+
+            decimal kHz = frequencyMHz * KHzPerMHz;
+            if (kHz != decimal.Truncate(kHz))
+                throw new ArgumentException("Frequency must be a whole number of kHz.", "frequencyMHz");
+
+            return (uint)kHz;
+        }
+
+        #endregion MHz access
+
     }
 }
